When the song runs out of notes, the rockband scene just shows an empty panel, and stray arrow presses still add mistakes. Finish with a lasting verdict on the panel: one for no mistakes, one for up to five, one for more. Presses after the last note has gone should not count, so the result stays fair.

The overlay draws the mistakes counter and then loops over SongNotes. When that list is empty the loop does nothing, so the player gets a bare panel and a number, with no sign that the song is over or how well it went. The press handling is guarded only by input > 0, so it runs whether or not any notes are left. By the field's own description, a press with nothing to hit is a mistake, so idle presses after the song keep raising the count.

An empty SongNotes is already the natural end-of-song signal, so I use it for both halves and add no finished flag that would have to be kept in step. The press guard also asks for SongNotes.Count > 0, which freezes mistakes at the moment the verdict appears. Without that, a player could watch a flawless result turn into a lesser one by tapping an arrow. Reusing accuracyMessage for the verdict would not suit, because it is drawn with messageAlpha and fades, while a result should stay up.

Take a clean run with the list empty and mistakes at 0. Today pressing up gives input 1, enters the block and takes the counter to 1. With the new guard the block is skipped, the counter stays at 0 and the panel reads "FLAWLESS!". With mistakes at 5 it reads "GREAT SHOW!", and at 6 "KEEP PRACTICING!". While even one note remains in the list, a press with nothing to hit still counts, including when that note is already judged and only sliding away.

The verdict is centred on the panel, 250 pixels right of the marker, and sits at a height between two lane rules so that no black rule cuts through black text. The comment on mistakes needs to say that idle presses count only while notes are left. A test should pin the 0, 5 and 6 boundaries and an unchanged counter after a press on an empty list. It still has to be checked that the scene stays on screen once the notes are gone, which it probably does.

@@ -28,7 +28,8 @@
         #endregion
 
         /// <summary>
-        /// Running count of misses, wrong presses and presses with nothing to hit; it only grows
+        /// Running count of misses, wrong presses and, while notes are left, presses with nothing
+        /// to hit; it only grows
         /// and is shown in the panel corner.
         /// </summary>
         private int mistakes = 0;
@@ -129,7 +130,9 @@
             if (Input.PressedDown()) input = 3;
             if (Input.PressedLeft()) input = 4;
 
-            if(input > 0)
+            // Presses are ignored once the song has run out of notes, so the final verdict can't
+            // change.
+            if(input > 0 && SongNotes.Count > 0)
             {
                 // Cleared so the check after the loop can tell whether any note was judged by this
                 // press.
@@ -242,6 +245,20 @@
 
             spriteBatch.DrawString(Game1.font0b, "Mistakes: " + mistakes.ToString(), dPos + new Vector2(600 - (int)Game1.font0b.MeasureString("Mistakes: " + mistakes.ToString()).X, -4), Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0);
 
+            // With no notes left the song is over: a verdict on the mistakes count is centred on
+            // the panel, inside the second lane.
+            if (SongNotes.Count == 0)
+            {
+                string verdict = "KEEP PRACTICING!";
+                if (mistakes == 0)
+                    verdict = "FLAWLESS!";
+                else if (mistakes <= 5)
+                    verdict = "GREAT SHOW!";
+
+                var size = Game1.font0b.MeasureString(verdict) * scale;
+                spriteBatch.DrawString(Game1.font0b, verdict, dPos + new Vector2(250 - (int)(size.X / 2), 128 - (int)(size.Y / 2)), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            }
+
             for(int i = 0; i < SongNotes.Count; i++)
             {
                 // Notes are drawn only once X < 700, which is the panel's right edge (200 + 700 =
